HTML bodies that give their legacy text or bgcolor attribute as bare hex digits, such as bgcolor="FFFFFF", lose that colour once embedded, because the wrapper's inline style ends up with an invalid CSS value. These colours should survive embedding; colours that already work must stay unchanged.

When the body tag is read, its text and bgcolor attributes are copied into the wrapper's inline style. The only adjustment is a trim of spaces and quotes from both ends. That suits colour names and values already written with a hash, but the HTML attributes are more lenient than CSS: old markup often writes six hex digits with no "#", and browsers accept it there. A CSS hex colour needs the hash, so the copied declaration is invalid and is normally dropped.

With bgcolor="FFFFFF" the present code appends "background-color: FFFFFF; ", which sets nothing. It should append "background-color: #FFFFFF; ". Likewise text="'000000'" gives "color: 000000; " today and should give "color: #000000; ". Losing just one of the pair is the worst case: a body with text="white" and bgcolor="000080" keeps its white text but loses the dark background, so it may become unreadable. Mail display, note export and printing all go through this class, so the loss can show up in each of them.

I want one small helper that trims as now and adds the hash, used for both attributes so they cannot drift apart. The hash should go on only when the trimmed value is exactly six hex digits. Prefixing everything that lacks one would break "red", and no colour name consists of six hex letters, so the test is unambiguous. I leave three bare digits alone: the legacy HTML rules do not read them as the CSS shorthand, so "#fff" would be a different colour from the one a browser shows for "fff". The style attribute is already CSS and has no part in this.

Tests should pin down both attributes with bare digits, in upper and lower case and with stray quotes around them. They should also check that "red", "#FFFFFF" and "fff" come out exactly as they do now. The check has to run after the trim, otherwise a quoted value would miss the six-character length.

@@ -38,6 +38,17 @@
             ProcessHtml(input, currentStyles, outputWriter, styleWriter, "div", cancellationToken);
         }
 
+        // Legacy colour attributes may leave out the "#" that CSS requires, so a value of exactly
+        // six hex digits gets one. Colour names and all other values are only trimmed.
+        private static string ToCssColor(string value)
+        {
+            string color = value.Trim(new[] { ' ', '"', '\'' });
+            if (color.Length == 6 && color.All(Uri.IsHexDigit))
+                return "#" + color;
+
+            return color;
+        }
+
         private static void ProcessHtml(TextReader input, string currentStyles,
             TextWriter outputWriter, TextWriter styleWriter, string wrappingTag, CancellationToken? cancellationToken = null)
         {
@@ -68,13 +79,14 @@
 
                                 // Legacy body attributes become CSS: text="'red'" gives "color:
                                 // red; " after trimming spaces and quotes from both ends, and the
-                                // style attribute is appended unchanged after them.
+                                // style attribute is appended unchanged after them. Bare hex digits
+                                // get their "#": bgcolor="FFFFFF" gives "background-color: #FFFFFF; ".
                                 if (!string.IsNullOrEmpty(composer.Reader.GetAttribute("text")))
                                     sbStyle.AppendFormat("color: {0}; ",
-                                        composer.Reader.GetAttribute("text").Trim(new[] { ' ', '"', '\'' }));
+                                        ToCssColor(composer.Reader.GetAttribute("text")));
                                 if (!string.IsNullOrEmpty(composer.Reader.GetAttribute("bgcolor")))
                                     sbStyle.AppendFormat("background-color: {0}; ",
-                                        composer.Reader.GetAttribute("bgcolor").Trim(new[] { ' ', '"', '\'' }));
+                                        ToCssColor(composer.Reader.GetAttribute("bgcolor")));
                                 if (!string.IsNullOrEmpty(composer.Reader.GetAttribute("style")))
                                     sbStyle.Append(composer.Reader.GetAttribute("style"));
 
